Taking a snapshot from the toolbar does not handle failure. If the screen copy fails, a blank bitmap is still offered for saving, the snapshot counter moves on and the camera sound plays as if it had worked. If writing the file fails, for example because the storage card is full, missing or the file is read-only, the error escapes the toolbar click and probably brings the application down. Either failure should be reported to the user in a message box, with no file or counter change and no camera sound, and the application should keep running.

ScreenCapture creates a Graphics for the form and another for a new 24bpp bitmap the size of the client rectangle. It takes both device contexts, calls the imported BitBlt with the SRCCOPY code 0xCC0020, then releases the contexts and disposes both Graphics objects. After that it reads the snapshot counter, suggests a name such as "B4.bmp" in the save dialog, writes the bitmap with myImage.Save, disposes it, writes the incremented counter and plays the camera sound.

The first weakness is that the value BitBlt returns is thrown away. The import declares it as bool, and like the native call it reports failure through that return value, not through an exception. When the copy fails, the bitmap never receives the screen pixels, yet the method goes on as if it had. The user is asked where to save an image that holds none of the screen, and after saving, the counter advances and the sound confirms a snapshot that does not exist.

The second weakness is that myImage.Save is called with no protection. The path comes straight from the save dialog, so it can point at a full or removed storage card or at a read-only file. Save then throws. The exception leaves a toolbar click handler. The bitmap is never disposed, which matters on a device with little memory. On the Compact Framework, an exception that nothing catches inside an event handler probably ends the application, along with whatever logging the control panel was doing.

For the copy, I keep the BitBlt result in a local. If it is false, I dispose the bitmap, show a short message box and return before the counter is read and before the dialog opens. Bailing out at that point fits the existing cancel path, which also disposes the bitmap and returns with no counter change and no sound. Retrying the copy would only hide a real problem, and writing the empty bitmap anyway is exactly the behaviour I want to remove.

I also put the copy inside a try/finally so the device contexts are always released and both Graphics objects disposed, even if the P/Invoke call throws. A GetHdc left unreleased on the form's Graphics can leave later painting in a bad state, so the cleanup belongs in the finally. The existing comment about the order of release and dispose stays true. I extend it to say that the order also holds when the copy throws.

For the write, I wrap myImage.Save in try/catch/finally. The finally disposes the bitmap on every path, so the separate Dispose after Save goes. The catch shows a message box naming the chosen path and the exception text, then returns. Because of that return, the Save.Open block that writes the counter and the Sound.Play call run only after a successful write. I catch Exception rather than one narrower type, because the exception type for a failed bitmap write differs between I/O and GDI failures on this platform. The handler is the last point where the failure can be reported before the user action ends, so catching broadly here is appropriate. MessageBox already lives in System.Windows.Forms, which the file imports, so no new using is needed. The two-argument Show overload exists on the Compact Framework.

Two comments also need updating. The note in the counter-writing block should say that the block is reached only after the file has been written, which now becomes true. The header comment at the top of the file describes the snapshot flow, so it gains one clause saying that a failed copy or write is reported and leaves the number unchanged. The cancel-path comment stays accurate as it is.

Take two examples with a stored counter of 4. If BitBlt returns false, the current code shows the dialog with "B4.bmp", saves a bitmap that never got the screen pixels, writes 5 and plays the sound. The new code shows "The screen could not be captured." and returns, so no dialog appears and the counter stays 4. If BitBlt succeeds but the user picks a path on a card that is full, the current code throws out of myImage.Save, leaks the bitmap, leaves the counter at 4 and probably terminates the application. The new code disposes the bitmap, shows a message with that path and the error text, keeps the counter at 4 and plays no sound. The next snapshot therefore suggests "B4.bmp" again, which is right, because no B4.bmp was written.

Some things do not change. A successful snapshot behaves exactly as before: same suggested name, same bitmap format, same counter key and increment, same sound resource. The cancel path is untouched. Restore and Save are used exactly as today, so the stored counter format does not change.

A test should pin down three cases. With the copy forced to fail, the dialog must not open and Snapshot_Counter must keep its value. With the save directed at a read-only file, the handler must return normally, the counter must not change and no sound must play. A normal save must still write the file and advance the counter by one.

@@ -2,7 +2,8 @@
  * Main window of a Windows CE application. On load it hides the splash picture, creates the
  * control panel and enlarges the window. A timer calls BAG.GetBatteryLevel every 3000 ms. The
  * toolbar's first button turns the panel's log view on or off, and its second copies the client
- * area into a bitmap. That bitmap is saved under a numbered name kept by Restore and Save. Closing
+ * area into a bitmap. That bitmap is saved under a numbered name kept by Restore and Save; a
+ * failed copy or write is reported in a message box and leaves that number unchanged. Closing
  * the form stops the panel.
  */
 using Microsoft.WindowsCE.Forms;
@@ -132,14 +133,30 @@
             IntPtr srcDC = mFormGraphics.GetHdc();
             IntPtr dstDC = dstgfx.GetHdc();
 
-            BitBlt(dstDC, 0, 0, ClientRectangle.Width, ClientRectangle.Height, srcDC, 0, 0, 0xCC0020);
-
-            // Both device contexts are released before their Graphics objects are disposed and
-            // before the bitmap is saved.
-            mFormGraphics.ReleaseHdc(srcDC);
-            dstgfx.ReleaseHdc(dstDC);
-            mFormGraphics.Dispose();
-            dstgfx.Dispose();
+            bool copied = false;
+            try
+            {
+                // BitBlt reports failure through its return value, not through an exception.
+                copied = BitBlt(dstDC, 0, 0, ClientRectangle.Width, ClientRectangle.Height, srcDC, 0, 0, 0xCC0020);
+            }
+            finally
+            {
+                // Both device contexts are released before their Graphics objects are disposed and
+                // before the bitmap is saved, also when the copy throws.
+                mFormGraphics.ReleaseHdc(srcDC);
+                dstgfx.ReleaseHdc(dstDC);
+                mFormGraphics.Dispose();
+                dstgfx.Dispose();
+            }
+
+            // A failed copy leaves the bitmap without the screen's pixels, so nothing is offered
+            // for saving and the counter is neither read nor advanced.
+            if (!copied)
+            {
+                myImage.Dispose();
+                MessageBox.Show("The screen could not be captured.", "Snapshot");
+                return;
+            }
 
             // Falls back to 1 when Restore.Open does not return 0. If the stored counter is 4, the
             // suggested name is "B4.bmp" and 5 is written back after saving.
@@ -160,13 +177,26 @@
             }
 
             string path = this.saveSnapDialog.FileName;
-            myImage.Save(path, ImageFormat.Bmp);
-            myImage.Dispose();
+            try
+            {
+                myImage.Save(path, ImageFormat.Bmp);
+            }
+            catch (Exception ex)
+            {
+                // A write that fails (full or missing storage card, read-only file) must not
+                // advance the counter or play the camera sound as if the snapshot existed.
+                MessageBox.Show("The snapshot could not be saved to " + path + ".\r\n" + ex.Message, "Snapshot");
+                return;
+            }
+            finally
+            {
+                myImage.Dispose();
+            }
             
             if (Save.Open() == 0)
             {
-                // The increment is based on the number that was read, not on the file name the
-                // user picked.
+                // Reached only after the bitmap has been written. The increment is based on the
+                // number that was read, not on the file name the user picked.
                 Save.Value("Snapshot_Counter", nextNumber + 1);
                 Save.Close();
             }
